Opening a section from the start menu takes several steps on a device keypad. You have to move the focus button by button and then press Enter, and the digit keys do nothing. Pressing 1 to 4 should open the four sections in the order they appear on the form, whichever button has the focus. Each section label should start with its number so users can find the key. The exit button should get no number, so a stray key press cannot close the application. Enter and tapping must keep working as they do now.

Today the start form has only one keyboard path: OnKeyDownHandler. It reacts to Keys.Enter, checks which of the five buttons has the focus, and opens the section behind that button. If button4 has the focus, it closes the form instead. Every other key is ignored. The handler is probably attached to the KeyDown of each button. On a handheld with a hardware keypad, that means reaching the warehouse section needs several arrow presses and then Enter. The digit keys, the most obvious thing to press on such a keypad, go nowhere.

The handler also repeats the click handlers word for word. button1_Click and the Enter branch for button1 both create a Lbplans_rows_menu, show it modally and dispose it. The same holds for Labtests_menu, Warehouse_menu and Wastes_menu. A third way to open each section would make that three copies of each construction. So the first step is one small private method per section: openLbplans, openLabtests, openWarehouse and openWastes. Each holds the create, ShowDialog and Dispose sequence exactly as it stands now, with the same constructor arguments. CultureID and LogUserId go to the lubrication, lab test and waste forms, WhIdentification goes to the warehouse form, and RemarkWasteMandatory also goes to the waste form.

The four click handlers then shrink to a single call each. button4_Click stays as it is, because closing the form is not a section. The Enter branch of OnKeyDownHandler keeps its shape, including the check order and the this.Close() for button4. Only the bodies become the same calls. Nothing about what Enter or a tap does changes.

The digit keys go into the same handler as further else-if branches after the Enter branch. I considered a separate form-level KeyDown handler as an alternative. But the buttons already deliver their key presses to OnKeyDownHandler. A second handler would raise the question of which one runs first and whether the button still sees the key after the form has handled it. Keeping everything in one method avoids that.

Each digit branch accepts both the top-row code and the numeric pad code: Keys.D1 or Keys.NumPad1, and so on up to 4. Devices differ in which of the two their keypad sends. Accepting both costs nothing, and neither code is used for anything else on this form.

The mapping follows the order the sections appear on screen, not the field names. 1 opens the lubrication plans behind button1, 2 the lab tests behind button2 and 3 the warehouse behind button3. 4 opens the wastes behind button5, because that button is probably listed fourth, directly above the exit button. Mapping 4 to button4 would be the literal reading of the names. It would also make a number key close the application, which is the one action that should not happen by accident.

For the same reason the exit button gets no digit at all. Pressing 5 keeps doing nothing, exactly as today.

Before opening the section, a digit branch moves the focus to the button of the chosen section. The modal dialog returns to the start form when it closes. With the focus already on the matching button, the user comes back to the section they just left. From there Enter reopens it, and the arrow keys move on from a sensible place. Without the Focus call, focus would stay on whatever button happened to be focused before, for example button1, even though the user had gone into the wastes.

The new keys only help if people know about them, so the labels carry the numbers. adjustCulture sets the button texts from the OIL resources whenever a culture is applied. There the four section texts get a "1. ", "2. ", "3. " or "4. " prefix in front of the resource string, and button4 keeps its plain text. The resource strings themselves stay untouched, so every language gets the same numbering without changes to the .resx files.

Because adjustCulture runs again on every language switch, the prefix survives a change of language. It is never applied twice, since each call starts again from the resource value. A short comment above those lines says that the number is the key that opens the section. The doc comment of OnKeyDownHandler is extended to describe the digit keys and why the exit button has no digit, because it currently speaks only of Enter.

Take two concrete key presses with button1 focused. Pressing 3 today falls through the Enter check and nothing happens. Afterwards it matches the Keys.D3 branch, so button3 takes the focus and a Warehouse_menu opens with CultureID and WhIdentification. That is the same form button3_Click opens. Pressing 4 on the numeric pad today also does nothing. Afterwards it matches Keys.NumPad4, so button5 takes the focus and a Wastes_menu opens with CultureID, LogUserId and RemarkWasteMandatory. Pressing 5, or any letter, behaves as before: nothing happens. For the labels, a resource value "Sklad" for the key sklad is shown as "3. Sklad", and the text for koniec is shown unprefixed.

There are a few edge cases. While the form is still disabled during start-up, or closed because the login failed, no button receives key input, so the digits cannot open anything early. While a section dialog is open, the start form does not get the key presses, so a digit typed inside a section, for instance into a quantity field, never reaches this handler. Only key presses on the start form's buttons matter. The shortcut does not check modifier keys, which is harmless on a device keypad.

The change is visible to callers in one respect: the Text of button1, button2, button3 and button5 now starts with a number. Any test that compares those texts against the bare resource strings would need to expect the prefix.

A test should pin down several points. After construction, the four section buttons show the prefixes 1 to 4 in on-screen order and the exit button shows none. The prefixes stay correct and single after a language switch. Sending a digit key to a button opens the mapped section and leaves the focus on the mapped button, in particular 4 leading to the wastes section and button5. The keys 5 and Enter on a non-button keep their old behaviour. The Enter branch and the click handlers should still open exactly the same forms with the same arguments as before.

@@ -782,11 +782,12 @@
 			ResourceManager r = new System.Resources.ResourceManager("OIL_PPC.OIL", Assembly.GetExecutingAssembly());
 			menuItem1.Text = r.GetString("jazyk", culture);
 			menuItem6.Text = r.GetString("o_aplikacii", culture);
-			button1.Text = r.GetString("mazcin", culture);
-			button2.Text = r.GetString("labtests", culture);
-			button3.Text = r.GetString("sklad", culture);
+			// The number in front of a section label is the key that opens that section.
+			button1.Text = "1. " + r.GetString("mazcin", culture);
+			button2.Text = "2. " + r.GetString("labtests", culture);
+			button3.Text = "3. " + r.GetString("sklad", culture);
 			button4.Text = r.GetString("koniec", culture);
-			button5.Text = r.GetString("odpady", culture);
+			button5.Text = "4. " + r.GetString("odpady", culture);
 		}
 
 		private void changeCulture(string newCulture)
@@ -828,23 +829,17 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            Lbplans_rows_menu newFrm7 = new Lbplans_rows_menu(CultureID, LogUserId);
-			newFrm7.ShowDialog();	
-			newFrm7.Dispose();
+			openLbplans();
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			Labtests_menu newFrm9 = new Labtests_menu(CultureID, LogUserId);
-			newFrm9.ShowDialog();	
-			newFrm9.Dispose();
+			openLabtests();
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-            Warehouse_menu newFrm11 = new Warehouse_menu(CultureID, WhIdentification);
-			newFrm11.ShowDialog();	
-			newFrm11.Dispose();
+			openWarehouse();
 		}
 
 		private void button4_Click(object sender, System.EventArgs e)
@@ -854,9 +849,7 @@
 
 		private void button5_Click(object sender, System.EventArgs e)
 		{
-			Wastes_menu newFrm14 = new Wastes_menu(CultureID, LogUserId, RemarkWasteMandatory);
-			newFrm14.ShowDialog();	
-			newFrm14.Dispose();
+			openWastes();
 		}
 
 		private void menuItem6_Click(object sender, System.EventArgs e)
@@ -866,7 +859,10 @@
 			newFrm15.Dispose();
 		}
 		/// <summary>
-		/// Enter on a focused button does the same as clicking it.
+		/// Enter on a focused button does the same as clicking it. The digit keys 1 to 4, on the
+		/// top row or the numeric pad, open the sections in the order they are listed on the form,
+		/// whichever button has the focus. The exit button has no digit, so a stray key press
+		/// cannot close the application.
 		/// </summary>
 		private void OnKeyDownHandler(object sender, KeyEventArgs e)
 		{
@@ -874,21 +870,15 @@
 			{
 				if (button1.Focused)
 				{
-                    Lbplans_rows_menu newFrm7 = new Lbplans_rows_menu(CultureID, LogUserId);
-					newFrm7.ShowDialog();
-					newFrm7.Dispose();
+					openLbplans();
 				}
 				else if (button2.Focused)
 				{
-					Labtests_menu newFrm9 = new Labtests_menu(CultureID, LogUserId);
-					newFrm9.ShowDialog();
-					newFrm9.Dispose();
+					openLabtests();
 				}
 				else if (button3.Focused)
 				{
-					Warehouse_menu newFrm11 = new Warehouse_menu(CultureID, WhIdentification);
-					newFrm11.ShowDialog();
-					newFrm11.Dispose();
+					openWarehouse();
 				}
 				else if (button4.Focused)
 				{
@@ -896,11 +886,58 @@
 				}
 				else if (button5.Focused)
 				{
-					Wastes_menu newFrm14 = new Wastes_menu(CultureID, LogUserId, RemarkWasteMandatory);
-					newFrm14.ShowDialog();
-					newFrm14.Dispose();
-				}
-			}
+					openWastes();
+				}
+			}
+			// The focus moves to the chosen button first, so it is there when the section closes.
+			else if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+			{
+				button1.Focus();
+				openLbplans();
+			}
+			else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+			{
+				button2.Focus();
+				openLabtests();
+			}
+			else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
+			{
+				button3.Focus();
+				openWarehouse();
+			}
+			else if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4)
+			{
+				button5.Focus();
+				openWastes();
+			}
+		}
+
+		private void openLbplans()
+		{
+			Lbplans_rows_menu newFrm7 = new Lbplans_rows_menu(CultureID, LogUserId);
+			newFrm7.ShowDialog();
+			newFrm7.Dispose();
+		}
+
+		private void openLabtests()
+		{
+			Labtests_menu newFrm9 = new Labtests_menu(CultureID, LogUserId);
+			newFrm9.ShowDialog();
+			newFrm9.Dispose();
+		}
+
+		private void openWarehouse()
+		{
+			Warehouse_menu newFrm11 = new Warehouse_menu(CultureID, WhIdentification);
+			newFrm11.ShowDialog();
+			newFrm11.Dispose();
+		}
+
+		private void openWastes()
+		{
+			Wastes_menu newFrm14 = new Wastes_menu(CultureID, LogUserId, RemarkWasteMandatory);
+			newFrm14.ShowDialog();
+			newFrm14.Dispose();
 		}
 		/// <summary>
 		/// Returns the ID as hex text: "XXXXXXXX-XXXX-XXXX-XXXX-" followed by two hex digits per
